The console output of a quiz round is hard to use. Each scored answer prints a scatter of intermediate numbers under labels that are themselves fixed numbers, and none says which team scored or how close the round is to ending. When the round finishes, the log only says the game is over, not whether the clock or the score gap ended it. Points arriving after the end leave no distinct trace either. Make the log give a readable account of each scored answer and of how the round ended, with gameplay unchanged.

animBackGround is where every scored answer lands, and its printing is left over from working out the laser arithmetic. It prints the points, then scoreDiff, then fillPercentage four times as that one variable is reused: the raw fraction, one plus it, the fraction again, and one minus it. The labels are sample values such as 1.01 and 0.99 baked into the text, so the printed label and the printed number usually disagree.

Take totalCapacity at 100, a friendly total of 500, an enemy total of 1000, and a correct friendly answer worth 2500. The present lines print playerScore 2500, scoreDiff 20, and then fill values of about 0.2, 1.2, 0.2 and 0.8 under the labels 0.01, 1.01, 0.01 and 0.99. That is six messages, and none names the friendly side, either total, or the laser heights of 318 and 212 that the arithmetic exists to produce. A blue lead of the same size prints the same last three fill values, so only the sign of the earlier two tells the teams apart.

I want one message per scored answer, written once both heights are set. For the same input it reads as a friendly 2500, correct, with scoreFriendly 3000, scoreEnemy 1000, scoreDiff 20 of limit 90, and heights of 318 for red and 212 for blue. Relabelling the existing prints would be smaller, but it would still spread one event over six messages, and with several sides scoring at nearly the same time those would be tedious to match up. The intermediate fill values can go, because the heights are their only visible result here. The assignments to fillPercentage stay exactly as they are, in the same order.

The end of the round has a different gap. Update calls endGame when the countdown drops below zero, and animBackGround calls it when the score limit is hit, but both lead to the same bare GameOver! message. I put the reason at each call site, since each one already knows why it is ending the round. Having endGame work the cause out from gameTimeCountDown or scoreDiff would be fragile: after a timeout the countdown stays at 0, so a later call caused by the score would be blamed on the clock. Passing a reason into endGame would change a public method just for the sake of a message.

There is also a case that the present output hides. animBackGround does not look at currentGameState before it adds points, so a score that arrives once the state is goingToEnd is still counted. Suppose the clock runs out with a raw gap of 8000 at capacity 100, and a friendly 1000 comes in afterwards. scoreDiff becomes 90, which reaches the limit, and endGame runs a second time. Today that shows as two identical GameOver! messages. With the new lines, the late score announces itself first, the limit message shows 0 seconds left, and the second GameOver! says it was called again after the round was over.

That last remark relies on ordering. Both call sites assign goingToEnd only after endGame has been called, so on a first ending the state is not yet goingToEnd when endGame checks it. I deliberately only report the repeat. Ignoring late points or refusing a second ending would change scores and outcomes, and that deserves its own decision rather than arriving disguised as logging.

I keep to print, which these methods already use. The limit in the messages is totalCapacity times 0.9, which has to match the comparison that guards the ending branch; if that fraction is ever tuned, the messages must follow it. Reading the heights back from the widgets, rather than recomputing them, means the log reports what the widgets actually hold.

Tests should mostly confirm that nothing in play moves: the team labels, the win and lose panels and the heights for a positive, a negative and a zero gap. GhostScriptP00_Vertical switches on currentGameState and calls collectingScore, and neither the states nor that call is affected. If log output can be captured, it is worth checking that a timeout and a score-limit ending give different reasons, and that only a repeated ending carries the extra remark.

@@ -315,6 +315,9 @@
                 if (gameTimeCountDown < 0)
                 {
                     gameTimeCountDown = 0;
+                    print("round over, time ran out : currentRunningTime = " + currentRunningTime
+                        + ", scoreDiff = " + scoreDiff
+                        + ", limit = " + (totalCapacity * 0.9f));
                     endGame();
                     currentGameState = gameState.goingToEnd;
                 }
@@ -631,7 +634,11 @@
     /// </summary>
     IEnumerator animBackGround(bool isFriendly, bool isCorrect, int playerScore)
     {
-        print("playerScore : " + playerScore);
+        // Late points are still added below, so they can change the totals of a finished round.
+        if (currentGameState == gameState.goingToEnd)
+        {
+            print("score received after round over : " + playerScore);
+        }
         //update score
         if (isFriendly)
         {
@@ -644,35 +651,36 @@
         // Example with totalCapacity 100, friendly 3000 and enemy 1000: scoreDiff = 2000 / 100 =
         // 20. Then fillPercentage = 20 / 100 = 0.2, dividing by totalCapacity a second time.
         scoreDiff = (float)(scoreFriendly - scoreEnemy) / totalCapacity;
-        print("scoreDiff : " + scoreDiff);
         fillPercentage = scoreDiff / totalCapacity;
-        print("fillPercentage 0.01: " + fillPercentage);
         // A positive fill gives red (1 + f) × 265 and blue (1 − f) × 265. For example, 0.2 gives
         // 318 and 212. Zero or negative takes the else branch with the sides swapped, and zero
         // gives both 265.
         if (fillPercentage > 0)
         {
             fillPercentage = 1 + fillPercentage;
-            print("fillPercentage 1.01 : " + fillPercentage);
             outerLaserRed.GetComponent<UIWidget>().height = Mathf.RoundToInt(fillPercentage * 265);
             fillPercentage = fillPercentage - 1;
-            print("fillPercentage 0.01 : " + fillPercentage);
             fillPercentage = 1 - fillPercentage;
-            print("fillPercentage 0.99 : " + fillPercentage);
             outerLaserBlue.GetComponent<UIWidget>().height = Mathf.RoundToInt(fillPercentage * 265);
         }
         else
         {
             fillPercentage = Mathf.Abs(fillPercentage);
             fillPercentage = 1 + fillPercentage;
-            print("fillPercentage 1.01 : " + fillPercentage);
             outerLaserBlue.GetComponent<UIWidget>().height = Mathf.RoundToInt(fillPercentage * 265);
             fillPercentage = fillPercentage - 1;
-            print("fillPercentage 0.01 : " + fillPercentage);
             fillPercentage = 1 - fillPercentage;
-            print("fillPercentage 0.99 : " + fillPercentage);
             outerLaserRed.GetComponent<UIWidget>().height = Mathf.RoundToInt(fillPercentage * 265);
         }
+        // One message per scored answer: who scored, the new totals, and how near the limit is.
+        print("tug-of-war : " + (isFriendly ? "friendly " : "enemy ") + playerScore
+            + (isCorrect ? " (correct)" : " (wrong)")
+            + ", scoreFriendly = " + scoreFriendly
+            + ", scoreEnemy = " + scoreEnemy
+            + ", scoreDiff = " + scoreDiff
+            + " of limit " + (totalCapacity * 0.9f)
+            + ", red height = " + outerLaserRed.GetComponent<UIWidget>().height
+            + ", blue height = " + outerLaserBlue.GetComponent<UIWidget>().height);
         lblScoreEnemy.GetComponent<UILabel>().text = scoreEnemy.ToString();
         UITweener ts2 = TweenScale.Begin(lblScoreEnemy, 0.15f, new Vector3(1.2f, 1.2f, 1.2f));
         ts2.method = UITweener.Method.BounceIn;
@@ -702,6 +710,9 @@
         }
         else
         {
+            print("round over, score limit reached : scoreDiff = " + scoreDiff
+                + ", limit = " + (totalCapacity * 0.9f)
+                + ", seconds left = " + gameTimeCountDown);
             // Ends the round from the score limit. Setting goingToEnd stops Update's timer branch
             // from calling endGame again.
             endGame();
@@ -719,7 +730,15 @@
     /// </summary>
     public void endGame()
     {
-        print("GameOver!");
+        string gameOverLog = "GameOver! playerTotalScore = " + playerTotalScore
+            + ", answers = " + userAnswerArr.Count;
+        // Update and animBackGround set goingToEnd only after calling this, so finding it already
+        // set means the round is being ended a second time.
+        if (currentGameState == gameState.goingToEnd)
+        {
+            gameOverLog += ", called again after round over";
+        }
+        print(gameOverLog);
         collectingScore(playerTotalScore);
         lblQuestion.GetComponent<UILabel>().text = "Game Over !!";
 
